The automatic daily report run gives each active printer a single attempt. A printer that drops its connection for a moment ends the run without its report, and the whole run counts as failed even when every other printer succeeded. Someone then has to print the missing report by hand.

Please add a fiscal plugin setting, "retry_failed_daily_reports", off by default. When it is on, printers whose report did not print get one more attempt after a short pause, once the others are done. Only printers that still fail should fail the run, and the run's log should mention the retries.

The daily report job walks through the active printers and calls DailyReportAsync once for each. If the returned job has the status Printed, the counter goes up; otherwise the printer's code and LastError go straight into the failed list. At the end, an empty failed list gives a success carrying the printed count, and anything else gives a failure with the collected errors. So a short dropout on one device decides the result of the entire run, and nothing in the loop comes back to that device.

The need is a second chance, and only one. Devices on a till are the kind of thing that can be briefly unreachable, and a daily report is worth another attempt before a person has to step in. A printer that is switched off or out of paper will most likely fail again, so looping several times would only stretch the run. One extra attempt separates a passing fault from a lasting one, and a lasting one should still fail the run.

I make this a setting with a default of false rather than new behaviour for everyone. The job already reads its on/off switch through values.Flag, so a second flag read the same way fits. The caution has a reason: if a device prints its report but the confirmation is lost, the returned job probably does not count as Printed, and a second request could produce a second report. How DailyReportAsync treats that case still has to be checked, and an installation should choose to accept it. With the flag missing or off, nothing is held back, no pause happens, and the failed list, the summary and the result come out as they do now.

I consider retrying inside the first loop, right after each failure, and decide against it. It hits the device again at the worst moment, and with a pause there it would delay each healthy printer further down the list. Collecting the unprinted printers and returning to them once the first pass is over serves the healthy ones first and needs one pause in total, however many printers failed. I set that pause to 15 seconds so that a run with a single printer also leaves it some time to recover; without a pause, its second attempt would follow immediately.

Take two active printers, K1 and K2, where K1 answers "no connection" at first and is reachable again shortly after, while K2 prints normally. Today the summary reads "Daily reports: 1 printed, 1 failed. K1: no connection" and the run returns a failure with the text "K1: no connection". With the setting on, K1's first error is logged, K2 prints, the pause passes, K1 prints, and the run returns a success with "2". If K1 fails again with "no paper", the result is a failure with "K1: no paper", because the failed list takes the error of the last attempt, while the earlier one stays in the log.

The counts need care. A printer held for the second pass must not be put in the failed list at first, or a recovered printer would still fail the run; it enters that list only after its second failure. A recovered printer raises the same printed counter, so the success value remains the number of printers whose report printed. The pause takes the cancellation token, so stopping the run does not have to wait it out. In that case the cancellation leaves the method as an exception, and no summary is written.

Two texts beside the code also need attention. The class summary should mention the new setting, and the remark that a single failed printer fails the whole run stops being accurate once a retry can rescue one, so I reword it to speak of a printer left without its report. If plugin settings are declared somewhere for an administration screen, the new key probably has to be offered there as well; the job itself works without that, because a missing flag reads as off.

Tests should pin down four cases: flag off with one failing printer gives one attempt and today's failure; flag on with a recovering printer gives success and the full count; flag on with a lasting fault gives exactly two attempts and the second error; flag on with no failures gives one attempt each and no pause. The cases that retry really wait the 15 seconds, which is tolerable for two tests but is a reason not to make the pause longer.

@@ -174,11 +174,15 @@
 
 /// <summary>
 /// Prints the active printers' daily reports when the fiscal plugin's
-/// "automatic_daily_report" setting is on.
+/// "automatic_daily_report" setting is on. With "retry_failed_daily_reports" on as
+/// well, printers whose report did not print get one more try after all the others.
 /// </summary>
 internal sealed class DailyReportJob(FiscalService fiscal, FiscalDbContext db, IPluginSettings settings)
     : IScheduledJob
 {
+    /// <summary>How long the failed printers are left alone before their second try.</summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(15);
+
     public async Task<JobResult> ExecuteAsync(JobContext context, CancellationToken cancellationToken)
     {
         var values = await settings.GetAsync("fiscal", cancellationToken);
@@ -190,6 +194,9 @@
             return JobResult.Success("0");
         }
 
+        // Off unless set: a device that printed but lost its answer could print a second report.
+        var retryFailed = values.Flag("retry_failed_daily_reports", false);
+        var unprinted = new List<FiscalPrinter>();
         var printed = 0;
         var failed = new List<string>();
         // Only active printers get a daily report.
@@ -198,10 +205,32 @@
         {
             var job = await fiscal.DailyReportAsync(printer.Id, cancellationToken);
             if (job.Status == FiscalJobStatus.Printed) printed++;
+            else if (retryFailed)
+            {
+                // Not a failure yet: the second try decides.
+                unprinted.Add(printer);
+                context.Log($"{printer.Code}: {job.LastError} (will be tried again)");
+            }
             else failed.Add($"{printer.Code}: {job.LastError}");
         }
+
+        // One pause serves all the printers left over, and the working ones never wait for it.
+        if (unprinted.Count > 0)
+        {
+            await Task.Delay(RetryPause, cancellationToken);
+            foreach (var printer in unprinted)
+            {
+                var job = await fiscal.DailyReportAsync(printer.Id, cancellationToken);
+                if (job.Status == FiscalJobStatus.Printed)
+                {
+                    printed++;
+                    context.Log($"{printer.Code}: printed on the second try.");
+                }
+                else failed.Add($"{printer.Code}: {job.LastError}");
+            }
+        }
         context.Log($"Daily reports: {printed} printed, {failed.Count} failed. {string.Join("; ", failed)}");
-        // A single failed printer fails the whole run. On success the result is the printed count
+        // A printer left without its report fails the whole run. On success the result is the printed count
         // as invariant-culture text, for example "3".
         return failed.Count == 0 ? JobResult.Success(printed.ToString(CultureInfo.InvariantCulture)) : JobResult.Failure(string.Join("; ", failed));
     }
